The avatar helper can only produce two sizes: a fixed 40×40 image with font size 18, or an unlimited image. Screens that need a larger or smaller avatar, such as a profile header, have no way to ask for one. The size choice also only exists for user identifiers: text avatars and raw-parameter avatars are always limited. An anonymous user's avatar ignores the caller's choice and is always limited, even when an unlimited image was requested. Callers should be able to request any pixel size for every kind of avatar, with the font scaled to match. Existing calls should keep producing the same URLs, except for the anonymous case.

Today the class builds avatar URLs through one private method, `ObtenirUrlBase`, which takes the query parameter and a boolean `tailleLimite`. When the flag is true it appends the hard-coded string "&fontSize=18&height=40&width=40". When it is false it appends nothing. The result is cached in `avatarsParam`, whose key is the pair of parameter and flag. The only way to get an avatar is therefore either 40 pixels square with an 18-point font, or whatever the server produces without size hints.

The public entry points expose this unevenly. `ObtenirUrl(long, bool)` lets the caller choose the flag. `ObtenirUrl(string)` and `ObtenirUrlViaParam` both call `ObtenirUrlBase(param)` and so always get the default true. The anonymous branch of the identifier overload is worse: when `identifiantUtilisateur <= 0` it returns `ObtenirUrl("N A")` and drops `tailleLimite` entirely. A caller asking for an unlimited avatar of user 0 still gets the 40-pixel one. That is a real inconsistency in the current lines, and I want to fix it as part of the same work.

What is missing is a real size. I want to replace the boolean inside the class with a nullable pixel size, `int?`. A value means "limit the avatar to this many pixels". Null means "do not limit". The boolean API stays as a thin layer on top of that. `tailleLimite == true` maps to 40 and false maps to null. Internally there is then exactly one notion of size.

The two magic numbers become private constants, `TailleParDefaut = 40` and `TaillePoliceParDefaut = 18`. That keeps the default request byte-for-byte the same as today. It also gives me the ratio to scale the font. For a requested size I compute `taille * 18 / 40` in integer arithmetic and clamp it to at least 1, so a tiny avatar never asks for a zero font. For 40 this gives exactly 18, so the default string is unchanged. For 80 it gives 36, and for 30 it gives 13 (540 / 40 truncated). I considered passing the font size as a separate argument, but nobody has asked for that. Deriving it keeps the public surface small and the proportions identical to the current default.

I am adding new overloads rather than changing the existing ones. `ObtenirUrl(long, bool)` keeps its optional parameter and simply forwards to a new `ObtenirUrl(long, int?)`. `ObtenirUrl(string)` forwards to `ObtenirUrl(string, int?)` with the default size. `ObtenirUrlViaParam(string)` forwards to `ObtenirUrlViaParam(string, int?)` the same way. I checked overload resolution carefully. A call with only an identifier still binds to the boolean overload through its optional parameter, since the `int?` one has no default. A call with true or false binds to the boolean one. A call with an integer literal or null binds to the `int?` one, because bool is not convertible from either. A call with a single string binds to the existing one-argument method. The class is registered as a scoped service and resolved by type, so nothing outside depends on a changed signature.

The anonymous branch moves into the `int?` overload and passes `taille` on to `ObtenirUrl("N A", taille)`. The requested size is now respected for placeholder avatars as well. This is the one observable difference for existing calls: `ObtenirUrl(0, false)` used to return a URL with the 40-pixel parameters, and will now return one with none.

The cache key becomes `(string, int?)`. Keying on the size value rather than on a flag is necessary, because two different sizes for the same user must not share an entry. A null tuple element is a valid dictionary key component, so unlimited requests still cache normally. The lookup and insertion keep their current shape with `ContainsKey`, the indexer and `Add`, so the change stays limited to what the feature needs.

Invalid sizes need a decision. Zero or a negative number cannot be a pixel size, and silently treating it as "unlimited" would hide caller mistakes. It would also collide conceptually with null. I throw `ArgumentOutOfRangeException` naming `taille` at the start of `ObtenirUrlBase`. That is the single place every path reaches, so text, identifier and raw-parameter calls are all covered. One case escapes it: the public text overload returns `string.Empty` for an empty text before reaching the base method. I leave that early return as it is, since its existing contract is to return empty for empty input.

Worked examples. `ObtenirUrl(42)` currently builds "Avatar/Image?idUsr=42&fontSize=18&height=40&width=40&session=…". With the new code it goes through `ObtenirUrl(42, 40)` and builds exactly the same string. `ObtenirUrl(42, 80)` is new and yields "Avatar/Image?idUsr=42&fontSize=36&height=80&width=80&session=…". `ObtenirUrl(0, false)` currently yields "Avatar/Image?texte=N%20A&fontSize=18&height=40&width=40&session=…". It will yield "Avatar/Image?texte=N%20A&session=…".

I also need to fix the comments. The doc of `ObtenirUrlBase` refers to `tailleLimite`, which no longer exists there, so it has to describe `taille`. The comment on the insertion says the key is the parameter and the size limit, which becomes the parameter and the size. I also correct "taile" in the comment above the size block while rewriting that block.

Tests should pin down a few things. The default URL for an identifier, for a text and for a raw parameter must stay identical to today's strings. A custom size must give the proportional font, for example 80 giving 36, and a very small size must be clamped to a font of 1. Null must produce no size parameters. The anonymous case must follow the requested size. Zero and negative sizes must throw. Two different sizes for the same user must return two different URLs despite the cache.

@@ -14,7 +14,17 @@
 {
     private readonly IState<AuthentificationState> authentificationState;
     private readonly IConfiguration configuration;
-    private readonly Dictionary<(string, bool), string> avatarsParam = new();
+    private readonly Dictionary<(string, int?), string> avatarsParam = new();
+
+    /// <summary>
+    /// Taille (en pixels) de l'avatar lorsque la taille est limitée sans plus de précision
+    /// </summary>
+    private const int TailleParDefaut = 40;
+
+    /// <summary>
+    /// Taille de police correspondant à la taille par défaut de l'avatar
+    /// </summary>
+    private const int TaillePoliceParDefaut = 18;
 
     public Avatar(IConfiguration configuration, IState<AuthentificationState> authentificationState)
     {
@@ -26,18 +36,30 @@
     /// Fonction pour obtenir l'Url d'un avatar en fonction de l'identifiant d'utilisateur
     /// </summary>
     /// <param name="identifiantUtilisateur"></param>
+    /// <param name="tailleLimite">Si vrai, l'avatar est généré à la taille par défaut</param>
     /// <returns></returns>
     public string ObtenirUrl(long identifiantUtilisateur, bool tailleLimite = true)
+    {
+        return ObtenirUrl(identifiantUtilisateur, tailleLimite ? TailleParDefaut : (int?)null);
+    }
+
+    /// <summary>
+    /// Fonction pour obtenir l'Url d'un avatar d'une taille donnée en fonction de l'identifiant d'utilisateur
+    /// </summary>
+    /// <param name="identifiantUtilisateur"></param>
+    /// <param name="taille">Taille en pixels de l'avatar, null pour ne pas limiter la taille</param>
+    /// <returns></returns>
+    public string ObtenirUrl(long identifiantUtilisateur, int? taille)
     {
         // On vérifie que l'utilisateur ne soit pas anonyme
         if (identifiantUtilisateur <= 0)
         {
-            return ObtenirUrl("N A");
+            return ObtenirUrl("N A", taille);
         }
 
         var param = $"idUsr={identifiantUtilisateur}";
 
-        return ObtenirUrlBase(param, tailleLimite);
+        return ObtenirUrlBase(param, taille);
     }
 
     /// <summary>
@@ -47,6 +69,17 @@
     /// <returns></returns>
     public string ObtenirUrl(string texte)
     {
+        return ObtenirUrl(texte, TailleParDefaut);
+    }
+
+    /// <summary>
+    /// Fonction pour obtenir l'Url d'un avatar d'une taille donnée en fonction de texte
+    /// </summary>
+    /// <param name="texte"></param>
+    /// <param name="taille">Taille en pixels de l'avatar, null pour ne pas limiter la taille</param>
+    /// <returns></returns>
+    public string ObtenirUrl(string texte, int? taille)
+    {
         // On vérifie que le texte ne soit pas vide
         if (string.IsNullOrEmpty(texte))
         {
@@ -55,7 +88,7 @@
 
         var param = $"texte={Uri.EscapeDataString(texte)}";
 
-        return ObtenirUrlBase(param);
+        return ObtenirUrlBase(param, taille);
     }
     
     /// <summary>
@@ -65,7 +98,18 @@
     /// <returns></returns>
     public string ObtenirUrlViaParam(string param)
     {
-        return ObtenirUrlBase(param);
+        return ObtenirUrlBase(param, TailleParDefaut);
+    }
+
+    /// <summary>
+    /// Fonction pour obtenir l'Url d'un avatar d'une taille donnée en fonction des paramètres
+    /// </summary>
+    /// <param name="param"></param>
+    /// <param name="taille">Taille en pixels de l'avatar, null pour ne pas limiter la taille</param>
+    /// <returns></returns>
+    public string ObtenirUrlViaParam(string param, int? taille)
+    {
+        return ObtenirUrlBase(param, taille);
     }
     
     
@@ -73,10 +117,16 @@
     /// Fonction pour obtenir l'Url d'un avatar
     /// </summary>
     /// <param name="param"></param>
-    /// <param name="tailleLimite"></param>
+    /// <param name="taille">Taille en pixels de l'avatar, null pour ne pas limiter la taille</param>
     /// <returns></returns>
-    private string ObtenirUrlBase(string param, bool tailleLimite = true)
+    private string ObtenirUrlBase(string param, int? taille)
     {
+        // On vérifie que la taille demandée soit valide
+        if (taille is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(taille), taille, "La taille de l'avatar doit être strictement positive");
+        }
+
         // On vérifie que les paramètres ne soient pas vides
         if (string.IsNullOrEmpty(param))
         {
@@ -84,23 +134,25 @@
         }
 
         // On vérifie s'il y a déjà l'url en mémoire
-        if (avatarsParam.ContainsKey((param, tailleLimite)))
+        if (avatarsParam.ContainsKey((param, taille)))
         {
-            return avatarsParam[(param, tailleLimite)];
+            return avatarsParam[(param, taille)];
         }
         
-        // Si on doit limiter la taile de l'avatar généré
+        // Si on doit limiter la taille de l'avatar généré
         var parametreTailleLimite = string.Empty;
-        if (tailleLimite)
+        if (taille.HasValue)
         {
-            parametreTailleLimite = "&fontSize=18&height=40&width=40";
+            // La taille de police reste proportionnelle à la taille de l'avatar
+            var taillePolice = Math.Max(1, taille.Value * TaillePoliceParDefaut / TailleParDefaut);
+            parametreTailleLimite = $"&fontSize={taillePolice}&height={taille.Value}&width={taille.Value}";
         }
         
         // On obtient l'url
         var urlAvatar = configuration.ObtenirUrlAbsolue($"Avatar/Image?{param}{parametreTailleLimite}&session={authentificationState.Value.Authentification.ApiKey}");
 
-        // On ajoute l'image en mémoire (clé : le param et la limite de taille)
-        avatarsParam.Add((param, tailleLimite), urlAvatar);
+        // On ajoute l'image en mémoire (clé : le param et la taille)
+        avatarsParam.Add((param, taille), urlAvatar);
         return urlAvatar;
     }
 }
